The base plate d_c1 equation takes a single t_fc and deducts it twice, so a column whose two flanges differ in thickness cannot be calculated properly. Feeding in either thickness gives a wrong depth, and averaging them puts a value in the report that belongs to neither flange. Allow both flange thicknesses to be given, with an optional factor, and show each in the logged equation. Existing calls must keep their results and log text.

The equation works out d_c minus twice t_fc, and the two-argument Calc does exactly that with d_c - 2.0 * t_fc. The factor of two assumes that both flanges are equally thick. That holds for rolled sections, but a welded column can have a heavier flange on one side, and then a single t_fc cannot describe it. WriteToLog also receives only one thickness, so the report has no way to state two.

Take d_c = 300 with flanges of 12 and 20. Today a caller gets 276 by passing 12 and 260 by passing 20, and neither is the distance between the flanges. Passing the mean of 16 does give 268, but the logged equation is then fed 16, a thickness that exists nowhere on the column. With both values accepted, the result is 300 - (12 + 20) = 268 directly, or 536 with a factor of 2, and the log carries 12 and 20 separately.

I add a Calc overload that takes TimesFactor, d_c and the two thicknesses. A form with only d_c and two thicknesses is not possible under the same name, because three doubles already mean factor, depth and thickness. Four arguments clash with nothing, and a caller without a factor passes 1.0, just as the two-argument overload already does for its log. Existing calls with two or three arguments still bind to the methods they use today.

For the log I prefer a separate writer over widening WriteToLog. The present text is built around one thickness, and sending equal flanges through a two-thickness template would alter reports that are correct now. The new writer follows the same choice between a factored and a plain formula through MustApplyTimesFactor. It reuses nomenclature entry 102 for both flanges, so the symbol appears twice while the numbers tell the flanges apart. I don't want to attach a suffix to the display name, since it probably carries its own formatting. The header comment speaks of both overloads and of twice t_fc, so it has to be brought up to date too.

I sum the two thicknesses before subtracting them from the depth. For equal flanges t + t is the same double as 2.0 * t, so the new overload agrees exactly with the three-argument one, with no rounding drift. Flanges that together exceed d_c give a negative depth, just as the two-argument formula does when t_fc is more than half of d_c, and I leave that for the caller to judge. Tests should pin 268 and 536 for the example, the same result when the two thicknesses are swapped, and 276 for 12 and 12, matching the two-argument call. With logging active, a check that both 12 and 20 appear in the text, with and without a factor, would cover the template indices.

@@ -1,7 +1,8 @@
 /*
- * Computes d_c minus twice t_fc, optionally scaled by a factor, and logs the formula when logging
- * is active. Both overloads compute the result before calling WriteToLog, and the two-argument one
- * passes a factor of 1.0, so the logged and returned values match.
+ * Computes d_c minus twice t_fc, or minus two different flange thicknesses, optionally scaled by a
+ * factor, and logs the formula when logging is active. All overloads compute the result before
+ * writing it to the log, and the two-argument one passes a factor of 1.0, so the logged and
+ * returned values match.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -41,6 +42,33 @@
             if (IsLogginActive()) WriteToLog(TimesFactor, d_c, t_fc, Result);
             return Result;
         }
+
+        private static void WriteToLogTwoFlanges(double TimesFactor, double d_c, double t_fc1, double t_fc2, double Result)
+        {
+            // Both flanges share the t_fc symbol; their values are shown one after the other.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * ({8} - {9} - {9}) = {7} * ({10} - {11} - {12}) = {5}{13}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(41), ((double)TimesFactor).ToSmartString(DataType.Nondimensional), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(102), ((double)d_c).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)t_fc1).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)t_fc2).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Result).ToSmartString(DataType.Longitude, "{2}[", "]{2}") },
+                    "DG7 Sec 10.1", EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7} - {8} - {8} = {9} - {10} - {11} = {5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(41), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(102), ((double)d_c).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)t_fc1).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)t_fc2).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Result).ToSmartString(DataType.Longitude, "{2}[", "]{2}") },
+                    "DG7 Sec 10.1", EQuationPriority.High);
+            }
+        }
+
+        public static double Calc(double TimesFactor, double d_c, double t_fc1, double t_fc2)
+        {
+            // For flanges of different thickness: d_c = 300 with 12 and 20 gives 268. The sum is
+            // taken first so that equal flanges give exactly the single-thickness result.
+            double Result = TimesFactor * (d_c - (t_fc1 + t_fc2));
+            if (IsLogginActive()) WriteToLogTwoFlanges(TimesFactor, d_c, t_fc1, t_fc2, Result);
+            return Result;
+        }
+
         public static double Calc(double d_c, double t_fc)
         {
             double Result = d_c - 2.0 * t_fc;
